The comparers that sort data-list columns by confirmation level and by language only ever sort ascending. A list that wants the highest confirmation level or the last language first has to wrap or reverse them itself, and reversing the confirmation order also drags the empty rows to the far end. Let the code that creates either comparer choose ascending or descending. In a descending confirmation sort, null items should still come first, as they do today, and only the levels should turn round. Code that states no direction must keep exactly the order it has now.

Both comparers have a single order built in. ConfirmationLevelComparer looks up the index of each item's combined confirmation level in the enum values and returns -1 when the first index is the smaller one, 1 when it is the larger one and 0 when they are equal. LanguageComparer compares the ToString text of the two objects through Comparer.Default. Neither has a constructor that takes anything, so whoever creates one gets ascending order and has no way to say otherwise.

That is a real gap for something meant to sort columns, because a column is normally sortable both ways. In the confirmation column the descending view is arguably the more useful one, since it brings the highest levels to the top. Today a caller who wants it must write an adapter that swaps the arguments or negates the result, and every list that needs it repeats the same few lines.

The adapter also gets one thing wrong for confirmation levels. The comparer gives null items a fixed place: a null first argument against a real second one returns -1, so nulls lead. Swapping the arguments from outside turns that into 1 and sends the nulls to the bottom. An outside wrapper cannot easily tell a null rule from a level rule, whereas the comparer can, so the direction belongs inside it.

I decide that nulls stay first in both directions. The class summary already states the null rule separately from the level order, and a null item has no level to rank, so it makes little sense for it to move when the levels turn round. In practice this means the early null returns are left exactly as they are and only the index comparison passes through the direction. A short comment at the null check says so, because the asymmetry would otherwise look like an oversight.

For the direction itself I use ListSortDirection from System.ComponentModel. It is in the standard library, its two values say what they mean at the call site, and sorting code around lists commonly speaks that type already. A bool parameter would work just as well mechanically, but a bare true passed to a comparer tells the reader nothing. The cost is one more using directive at the top.

Both comparers need the same field and the same reversal step, so I put them in a small abstract base, DirectionalComparer, which implements IComparer<object> and leaves Compare abstract. The alternative the code suggests is a pair of separate descending classes, but those would duplicate the cast, the null checks and the index lookup. I also considered letting the base own Compare and reverse everything centrally. That would take the null rows along with the levels, which is precisely what I want to avoid, so each subclass chooses what it passes through ApplyDirection.

ApplyDirection hands an ascending result back untouched. For descending it returns the negated sign of the result rather than the negated result. The comparison contract promises only a sign, and int.MinValue has no positive counterpart, so plain negation of an arbitrary comparison value is a small trap. The index comparison only ever yields -1 or 1, but the language comparison passes on whatever Comparer.Default returns, and I would rather not rest on its exact magnitude.

Two items whose levels sit at indexes 0 and 2 show the effect. Under the present lines the result is -1, and a comparer created without a direction still gives -1. With ListSortDirection.Descending the inner expression is again -1, ApplyDirection makes it 1, and the item at index 2 comes first. If the first item is null and the second is real, the answer is -1 today and remains -1 in both directions, because that return is reached before the indexes are looked at.

For languages, take two objects whose texts are "French" and "German". Today the comparison is negative, so French leads. Ascending keeps that very value. Descending turns it into 1, so German leads. The comparison itself remains the culture-sensitive one from the default comparer, and only its sign is affected. Null arguments get no new treatment here: calling ToString on a null still throws as it does now, since changing that has nothing to do with direction.

A level that is not defined in the enum needs a word. Array.IndexOf gives -1 for it, so today it sorts before every defined level. I treat it as a level like any other, which means it goes after all defined levels when descending. Unlike a null, such an item does carry a value, merely one outside the known range, so moving it with the rest is consistent. The comment beside the lookup currently says without qualification that it sorts before all defined levels, and that would become false, so I reword it to cover both directions.

Equal levels return 0 whichever way the sort runs. A descending list is therefore not guaranteed to be the exact mirror image of an ascending one: rows sharing a level fall wherever the sorting algorithm leaves them, just as they do today. Adding a secondary order for ties would be a separate decision, and it would alter results for existing users of the comparer, so I leave it out.

Compatibility rests on the parameterless constructors. Both classes have an implicit one now, and declaring a constructor with a parameter would remove it, so I write it out explicitly and have it choose Ascending. I know that the project languages combo box sorts with new LanguageComparer(), and that call keeps compiling and keeps its order. Both types also remain usable as IComparer<object>, only now through the base class.

The direction is readable through a Direction property but cannot be set after construction. A comparer whose order could flip in the middle of a sort would break the consistency sort routines depend on, and creating a new one when the direction changes costs next to nothing. A value outside the two enum members counts as ascending, because ApplyDirection tests only for Descending; I do not think that deserves an exception of its own.

Tests should pin the default first: both comparers created without arguments must agree with ones created with Ascending. After that, a confirmation sort over a null and two different levels, run both ways, should show the null leading each time while the levels swap. An undefined level ought to land before the defined ones ascending and after them descending, and equal levels must give 0 in either direction. For languages, one pair of distinct texts checked both ways is enough, together with a pair of equal texts.

@@ -2,8 +2,9 @@
  * Gathers small desktop helpers for the translation studio: a wrapper that puts the static
  * folder-selection dialog behind an interface, quality-assessment metrics whose identity is their
  * text value compared without regard to case, extension checks on manual tasks, comparers used to
- * sort data-list columns, and two wizards that build their page sequence. The metrics share one
- * equality rule in the base class, which the derived types reuse. The batch-processing wizard ties
+ * sort data-list columns in either direction, and two wizards that build their page sequence. The
+ * metrics share one equality rule in the base class, which the derived types reuse. The
+ * batch-processing wizard ties
  * project server synchronization to the wizard's end. Its auto-disposing subclass then releases
  * the wizard once it finishes or is cancelled.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 namespace Garletor.TranslationStudio.Common
 {
@@ -190,12 +192,66 @@
 namespace Garletor.TranslationStudio.Common.Files.DataListHelpers
 {
 /// <summary>
+/// Base for comparers that sort a data-list column either way. Derived types work out the ascending
+/// result and pass it through ApplyDirection where the direction should count.
+/// </summary>
+public abstract class DirectionalComparer : IComparer<object>
+{
+    private readonly ListSortDirection _direction;
+
+    protected DirectionalComparer(ListSortDirection direction)
+    {
+        _direction = direction;
+    }
+
+    /// <summary>
+    /// Fixed on construction, so the order cannot change while a sort is running.
+    /// </summary>
+    public ListSortDirection Direction
+    {
+        get
+        {
+            return _direction;
+        }
+    }
+
+    public abstract int Compare(object x, object y);
+
+    /// <summary>
+    /// Returns an ascending result unchanged, or with its sign reversed when sorting descending.
+    /// </summary>
+    protected int ApplyDirection(int ascendingResult)
+    {
+        if (_direction != ListSortDirection.Descending)
+        {
+            return ascendingResult;
+        }
+        // Only the sign of a comparison matters, and taking it first avoids negating
+        // int.MinValue, which has no positive counterpart.
+        return -Math.Sign(ascendingResult);
+    }
+}
+/// <summary>
 /// Orders items by the position of their combined confirmation level in Enum.GetValues, which is
-/// sorted by the underlying enum value. Null items sort first.
+/// sorted by the underlying enum value. The direction applies to the levels only: null items sort
+/// first in both directions.
 /// </summary>
-public class ConfirmationLevelComparer : IComparer<object>
-{
-    public int Compare(object x, object y)
+public class ConfirmationLevelComparer : DirectionalComparer
+{
+    /// <summary>
+    /// Sorts ascending.
+    /// </summary>
+    public ConfirmationLevelComparer()
+        : this(ListSortDirection.Ascending)
+    {
+    }
+
+    public ConfirmationLevelComparer(ListSortDirection direction)
+        : base(direction)
+    {
+    }
+
+    public override int Compare(object x, object y)
     {
         // A null casts to null without error, so the null checks below still apply. A non-null
         // object that does not implement the interface throws InvalidCastException here.
@@ -206,6 +262,8 @@
         {
             return 0;
         }
+        // The null results do not pass through ApplyDirection, so null items stay first when the
+        // levels are sorted descending.
         if (x == null)
         {
             return -1;
@@ -215,24 +273,38 @@
             return 1;
         }
         var values = Enum.GetValues(typeof(CombinedConfirmationLevel));
-        // A level not defined in the enum gives index -1 and sorts before all defined levels; for
-        // example, indexes 0 and 2 return -1.
+        // A level not defined in the enum gives index -1, so it sorts before all defined levels
+        // when ascending and after them when descending. For example, indexes 0 and 2 return -1
+        // ascending and 1 descending.
         var firstIndex = Array.IndexOf(values, firstConfirmationProps.CombinedConfirmationLevel);
         var secondIndex = Array.IndexOf(values, secondConfirmationProps.CombinedConfirmationLevel);
         if (firstIndex != secondIndex)
         {
-            return firstIndex < secondIndex ? -1 : 1;
+            return ApplyDirection(firstIndex < secondIndex ? -1 : 1);
         }
         return 0;
     }
 }
-public class LanguageComparer : IComparer<object>
-{
-    public int Compare(object x, object y)
+public class LanguageComparer : DirectionalComparer
+{
+    /// <summary>
+    /// Sorts ascending.
+    /// </summary>
+    public LanguageComparer()
+        : this(ListSortDirection.Ascending)
+    {
+    }
+
+    public LanguageComparer(ListSortDirection direction)
+        : base(direction)
+    {
+    }
+
+    public override int Compare(object x, object y)
     {
         // Sorts by the text of each object, using the default comparer's culture-sensitive string
         // comparison.
-        return Comparer.Default.Compare(x.ToString(), y.ToString());
+        return ApplyDirection(Comparer.Default.Compare(x.ToString(), y.ToString()));
     }
 }
 }
